Carrier ids come back from the Carriers table padded with spaces up to 32 characters, because the key column is fixed-length. A carrier saved as "ACME" is then read back as "ACME" followed by 28 blanks, and it no longer matches the plain id that routing rules and lookups compare against. Carrier ids should read back exactly as they were saved, without the column padding.

The Id property is declared as a Char column of length 32 with a binary collation. Its own comment says that SQL Server pads shorter ids with spaces when storing them. Right now the setter stores whatever it receives and the getter returns m_Id untouched. Any carrier filled from a table row therefore carries that padding in memory. Inside SQL Server, char comparisons ignore trailing blanks, so the database never notices. .NET string equality does not ignore them. Routing lookups compare carrier ids with Equals, for example numberingRule.Carrier.Equals(carrierId). A padded id on one side and a plain id on the other simply never match.

Here is a concrete case. A carrier saved with Id "ACME" is loaded back as "ACME" plus 28 spaces, a 32-character string. Comparing it with a rule whose carrier is "ACME" gives false today. Once the padding is removed on the way in and out, the loaded Id is "ACME" and the comparison gives true. An id that already fills all 32 characters, or a carrier built in code, is not affected either way.

I want the fix inside Carrier itself rather than in every caller that compares ids. The Id property is where the column's padding behaviour is described, and trimming in each lookup would be easy to forget in the next one. I could change the column type to a variable-length type, but that changes the stored schema that existing databases rely on, so I will not do it. I normalise in both the setter and the getter. The setter keeps m_Id clean when the data layer fills objects through properties, which it probably does since the mapping attributes sit on the properties. The getter covers any path that fills the field directly, for example the serialization constructor handing off to the base class. The copy constructor copies m_Id as is, and that stays correct because every read goes through the getter.

Only trailing spaces should be removed, so the helper uses TrimEnd(' ') and not Trim(). With a binary collation, leading spaces and other whitespace characters are real parts of the key and must survive. Null must stay null so that an unset carrier still reports no id. An id made only of spaces becomes the empty string. That is consistent with how SQL Server treats such a char value anyway. I also update the Id comment so it states that the padding is stripped, because otherwise it reads as if callers must still cope with it.

A test should store and reload a carrier with a short id and check that Id equals the original string. It should also check that an id with leading spaces keeps them, that trailing tabs are not stripped, and that a null id reads back as null. Nothing written to the table changes: SQL Server pads the value again on insert, so saved data stays compatible.

@@ -51,14 +51,16 @@
 		
 		/// <summary>
 		/// Char with a binary collation makes the key a fixed-length 32-character column compared
-		/// case-sensitively; SQL Server pads shorter ids with spaces when storing them.
+		/// case-sensitively; SQL Server pads shorter ids with spaces when storing them. The padding
+		/// is stripped whenever the id is assigned or read, so an id loaded from the table equals
+		/// the id that was saved and compares correctly with plain string equality.
 		/// </summary>
 		[DBSerializableField(Length = 32, Collate = "Latin1_General_BIN", Nullable = false, FieldType = SqlDbType.Char, Description="The Location unique identifier.")]
 		[DBPrimaryKeyField]
 		public string Id
 		{
-			get { return m_Id; }
-			set { m_Id = value; }
+			get { return NormalizeId(m_Id); }
+			set { m_Id = NormalizeId(value); }
 		}
 
 		[DBSerializableField(Length = 250, Description="Location description.")]
@@ -125,6 +127,18 @@
 		}
 
 		/// <summary>
+		/// Strips the trailing blanks that the fixed-length Id column adds to shorter ids.
+		/// Only trailing spaces are removed: leading spaces and any other character stay,
+		/// because the binary collation compares them exactly. Null stays null.
+		/// </summary>
+		private static string NormalizeId(string value)
+		{
+			if (value == null)
+				return null;
+			return value.TrimEnd(' ');
+		}
+
+		/// <summary>
 		/// A fixed string, so renaming or moving the class does not change this value.
 		/// </summary>
 		protected override string FullTypeName
